The InterimskontoInformation tests leave large parts of Equals and CompareTo unchecked. The only "not equal" case changes all four fields at once. An Equals that looked at Fbet_int alone would therefore pass the whole class, and the test's own comment admits this.

CompareTo is only ever called in one direction, so a result that ignores which operand comes first would go unnoticed. The overload of Equals that takes object is never exercised at all.

The suite should catch each of these mistakes without loosening any existing check.

The test class covers three members of InterimskontoInformation: CompareTo, Equals and ToString. Every test builds fresh instances, fills the four string properties Fbet_int, Fbet_kost, Uppl_int and Uppl_kost, and then asserts on exactly one call. That single call is where most of the blind spots come from.

The clearest gap is the Equals test with differing content. The first object holds "1010" in all four fields and the second holds "2020" in all four. The comment next to the assertion already says the test does not show whether one differing field is enough.

Follow that through. Suppose Equals compared only Fbet_int. The same-content test has Fbet_int equal on both sides, so it would get true. The different-content test has "1010" against "2020" in Fbet_int, so it would get false. The null test and the reflexive test would also pass. The whole suite would stay green while three quarters of the state is ignored. I want one test per field, each with exactly one field differing and the rest held equal.

Take the Fbet_kost case as an example. The first object is built from "1010", "1010", "1010", "1010" and the second from "1010", "2020", "1010", "1010". Today no test puts such a pair in front of Equals, so an Equals that skipped Fbet_kost cannot fail. With the new case it must return false. An implementation that forgets that field then fails exactly that test, and the test name points at the field.

Writing four of these with the existing style would be noisy. Each test would need eight property assignments to express one difference, and the difference would be hard to spot among them. I'll add a small private static factory next to IS_SAME. It takes the four values in declaration order and returns a filled instance through an object initializer, the same form the null test already uses.

With the factory, each single-field test reads as two lines of construction, and the differing argument stands out by position. The factory holds no state, so the header's claim that the tests share nothing but IS_SAME still holds. I'll reword the header anyway, because it also says every test asserts on a single call, and that will no longer be true.

The second gap is direction. The ordering tests call first.CompareTo(second) and check only the sign. A CompareTo that returned a positive number whenever the objects differ would pass the "bigger" test and fail only the "smaller" one. A CompareTo whose sign was independent of which object is the receiver would pass one of them too. Checking the reversed call in the same test catches both.

Take the "bigger" test as an example. first has Fbet_int "2010" and second has "1010", with the other fields at "2020". Today only first.CompareTo(second) is checked, and any value above zero passes. I'll also require second.CompareTo(first) to be below zero. The "smaller" test mirrors this: "1010" against "2020" in Fbet_int, and the reverse call must be above zero. Both new checks use the same "if the sign is wrong, Assert.Fail" shape and the same IS_SAME comparisons as the existing ones, so the acceptance of any magnitude is unchanged.

The equal-content CompareTo test gets the matching reverse assertion. second.CompareTo(first) must also be exactly IS_SAME.

I considered adding ordering tests where only Fbet_kost, Uppl_int or Uppl_kost differs. I'm not doing that. The existing tests only establish that Fbet_int decides the order when it is the sole difference. Nothing in them says whether the other fields take part in the ordering at all, or in what priority. A test asserting an order on Uppl_kost would be inventing a rule rather than pinning one down.

Equals is different. The same-content test shows that equality is by content across separate instances. A content equality that silently ignores fields would be a defect, not a design choice.

The third gap is the overload that takes object. The comment in the null test says plainly that a bare null argument resolves to the overload that takes an InterimskontoInformation, not the one that takes object. So an override of Equals(object) probably exists, and no test reaches it. That matters because collections and Assert.AreEqual go through the object overload, not the typed one.

I'll add calls that cast the argument to object in three places. In the null test, the cast null must give false, which is also the general .NET contract for Equals(object). In the same-content test, second cast to object must compare equal to first. In the reflexive test, the same reference passed as object must compare equal to itself.

I'm not adding a test with an argument of some unrelated type. Whether the object overload uses a safe type test or a direct cast is not established by anything here, and that test could throw for reasons unrelated to what I want to pin down.

Symmetry of Equals comes along naturally. The same-content test also asserts second.Equals(first). The different-content test and each single-field test assert false in both directions. An Equals that compared a field of this against a different field of the argument could be true one way and false the other, and only a check in both directions exposes that.

Several comments must change because they would otherwise be false. The header now describes both-direction checks, both overloads and the single-field cases. The different-content comment no longer says the question is open; it points at the tests that now answer it. The comments on the reflexive, same-content and CompareTo assertions now mention the extra checks beside them.

Nothing is removed or weakened. Every original assertion stays, with the same expected values and the same sign conditions against IS_SAME. ToString is left alone, since its single test already pins the exact text.

After the change, the suite fails if Equals ignores any of the four fields. It also fails if CompareTo's sign does not flip when the operands swap, if equal objects compare non-zero in either direction, or if Equals(object) disagrees with the typed Equals for null, for the same reference or for an equal instance. The test names follow the existing pattern, so a failing run names the field or case that broke.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for InterimskontoInformation's CompareTo, Equals and ToString. Each test builds fresh
  * instances, sets the four string properties Fbet_int, Fbet_kost, Uppl_int and Uppl_kost, and
- * asserts on a single call. The tests share no state apart from the IS_SAME constant, so they can
- * run in any order.
+ * asserts on the result, usually in both directions so that symmetry is checked as well. Equals is
+ * checked through both overloads and with one field differing at a time. The tests share no state
+ * apart from the IS_SAME constant, so they can run in any order.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -19,6 +20,21 @@
         /// </summary>
         private const int IS_SAME = 0;
 
+        /// <summary>
+        /// Builds an instance with the four properties set in declaration order, so that the
+        /// single-field tests can show at a glance which value differs.
+        /// </summary>
+        private static InterimskontoInformation CreateInformation(string fbetInt, string fbetKost, string upplInt, string upplKost)
+        {
+            return new InterimskontoInformation
+            {
+                Fbet_int = fbetInt,
+                Fbet_kost = fbetKost,
+                Uppl_int = upplInt,
+                Uppl_kost = upplKost
+            };
+        }
+
         [TestMethod]
         public void WhenTwoObjectsContainTheSameInformationComparedWithCompareToItWillReturnZero()
         {
@@ -31,9 +47,10 @@
             first.Uppl_int = second.Uppl_int = "1010";
             first.Uppl_kost = second.Uppl_kost = "1010";
 
-            // Equal content must give exactly zero, whereas the ordering tests accept any value of
-            // the right sign.
+            // Equal content must give exactly zero in either direction, whereas the ordering tests
+            // accept any value of the right sign.
             Assert.AreEqual(IS_SAME, first.CompareTo(second));
+            Assert.AreEqual(IS_SAME, second.CompareTo(first));
         }
 
         [TestMethod]
@@ -56,6 +73,12 @@
             {
                 Assert.Fail();
             }
+
+            // Swapping the operands must flip the sign, so the reverse call has to be negative.
+            if (second.CompareTo(first) >= IS_SAME)
+            {
+                Assert.Fail();
+            }
         }
 
         [TestMethod]
@@ -75,6 +98,12 @@
 
             // Zero or positive fails the test; any negative result passes.
             if (first.CompareTo(second) >= IS_SAME)
+            {
+                Assert.Fail();
+            }
+
+            // Swapping the operands must flip the sign, so the reverse call has to be positive.
+            if (second.CompareTo(first) <= IS_SAME)
             {
                 Assert.Fail();
             }
@@ -110,6 +139,9 @@
             // A null argument takes the Equals overload that takes an InterimskontoInformation, not
             // the one that takes object.
             Assert.IsFalse(notNull.Equals(null));
+
+            // Casting null to object reaches the other overload, which must also return false.
+            Assert.IsFalse(notNull.Equals((object)null));
         }
 
         [TestMethod]
@@ -123,8 +155,11 @@
             first.Uppl_int = second.Uppl_int = "1010";
             first.Uppl_kost = second.Uppl_kost = "1010";
 
-            // Equality is by content here, because first and second are separate instances.
+            // Equality is by content here, because first and second are separate instances. It must
+            // hold in both directions and through the overload that takes object.
             Assert.IsTrue(first.Equals(second));
+            Assert.IsTrue(second.Equals(first));
+            Assert.IsTrue(first.Equals((object)second));
         }
 
         [TestMethod]
@@ -143,9 +178,50 @@
             second.Uppl_int = "2020";
             second.Uppl_kost = "2020";
 
-            // All four fields differ, so this test does not show whether a single differing field
-            // is enough to make Equals return false.
-            Assert.IsFalse(first.Equals(second));
+            // All four fields differ here; the tests below vary one field at a time to show that a
+            // single differing field is enough to make Equals return false.
+            Assert.IsFalse(first.Equals(second));
+            Assert.IsFalse(second.Equals(first));
+        }
+
+        [TestMethod]
+        public void WhenOnlyFbetIntDiffersComparedWithEqualsItWillReturnFalse()
+        {
+            InterimskontoInformation first = CreateInformation("1010", "1010", "1010", "1010");
+            InterimskontoInformation second = CreateInformation("2020", "1010", "1010", "1010");
+
+            Assert.IsFalse(first.Equals(second));
+            Assert.IsFalse(second.Equals(first));
+        }
+
+        [TestMethod]
+        public void WhenOnlyFbetKostDiffersComparedWithEqualsItWillReturnFalse()
+        {
+            InterimskontoInformation first = CreateInformation("1010", "1010", "1010", "1010");
+            InterimskontoInformation second = CreateInformation("1010", "2020", "1010", "1010");
+
+            Assert.IsFalse(first.Equals(second));
+            Assert.IsFalse(second.Equals(first));
+        }
+
+        [TestMethod]
+        public void WhenOnlyUpplIntDiffersComparedWithEqualsItWillReturnFalse()
+        {
+            InterimskontoInformation first = CreateInformation("1010", "1010", "1010", "1010");
+            InterimskontoInformation second = CreateInformation("1010", "1010", "2020", "1010");
+
+            Assert.IsFalse(first.Equals(second));
+            Assert.IsFalse(second.Equals(first));
+        }
+
+        [TestMethod]
+        public void WhenOnlyUpplKostDiffersComparedWithEqualsItWillReturnFalse()
+        {
+            InterimskontoInformation first = CreateInformation("1010", "1010", "1010", "1010");
+            InterimskontoInformation second = CreateInformation("1010", "1010", "1010", "2020");
+
+            Assert.IsFalse(first.Equals(second));
+            Assert.IsFalse(second.Equals(first));
         }
 
         [TestMethod]
@@ -159,8 +235,9 @@
                 Uppl_kost = "1010"
             };
 
-            // Passing the same reference checks that Equals is reflexive.
+            // Passing the same reference checks that Equals is reflexive, through both overloads.
             Assert.IsTrue(interimskontoInformation.Equals(interimskontoInformation));
+            Assert.IsTrue(interimskontoInformation.Equals((object)interimskontoInformation));
         }
     }
 }
